The six "insert pre-info" commands for beam, column, brace, wall beam, wall column and slab all open the same dialog. Each passes a different element type, but nothing in the window tells the user which one is open. If someone starts the wrong command, say the one for braces instead of columns, the dialog looks identical. They may confirm and write information for the wrong kind of element. Each command's dialog should show which element kind it is for in its title bar, while keeping whatever title the dialog already has.

Each of the six command classes does the same four things. It builds a Hi_TCommandData from m_commandData, creates a Hi_DlgInsertPreInfo, sets m_Type to a literal from 0 to 5 and calls ShowDialog. The header comment says outright that nothing else differs between the classes. The window the user sees is therefore the same object with the same caption in every case, and only m_Type, which the user cannot see, tells them apart.

The class names map each value to an element kind: 0 is beam, 1 column, 2 brace, 3 wall beam, 4 wall column and 5 slab. A label that shows the user which command is running has to come from this mapping. The commands are the only place where it is written down next to the value, so they are the natural place to put that label on the dialog.

I want to add to the title, not replace it. The dialog probably sets its own caption in its designer or constructor, and that text may be what users and the tests know it by. So the new caption is the existing Text followed by " - " and the element name. If Text turns out to be empty, the element name alone becomes the title, so the bar never starts with a stray separator. Text is the ordinary Form property. The dialog is probably a Windows Forms form, since the file imports System.Windows.Forms and the commands call ShowDialog on it.

I could write one `dlg.Text = dlg.Text + " - 梁";` line into each class, but then the same separator and empty-title rule would be copied six times, and they would drift apart the first time one of them changes. Instead I put the names in one small internal static class next to the commands. It holds an array indexed by type and one Apply method. Each command then gets a single extra line between setting m_Type and calling ShowDialog. The names follow the class names and the Chinese wording the UI already uses for its buttons: 梁, 柱, 支撑, 墙梁, 墙柱, 板.

I pass the same literal that each class assigns to m_Type, not m_Type itself. All the file shows is that literals 0 to 5 are assigned to that field, not its declared type. Passing the literal keeps the helper's int parameter correct whatever the field's type is, and each line reads plainly as "this is type 1, label it as type 1".

Apply leaves the title alone when the value lies outside the table, meaning below 0 or at or beyond its six entries. None of the six commands can hit that case. The guard matters because the rebar commands drive the same dialog with 6 to 12, and someone may later call the helper from there before adding names for those values. An untouched title is better than an IndexOutOfRangeException thrown before the dialog even opens.

There is one ordering caveat, and I write it in the comment next to the beam command. The caption is applied after construction and before ShowDialog. If the dialog sets its title from m_Type inside a Load handler, that runs later and would replace ours. That is probably not the case, given that m_Type is described as only becoming visible from ShowDialog on, but it still needs a check against the dialog.

Take the column command as an example, with the dialog's own caption written as T. Today the window shows exactly T, the same as for braces or slabs. With the change it shows "T - 柱", and the brace command shows "T - 支撑". If the dialog has no caption at all, the column window reads just "柱" and not " - 柱". Nothing else about the dialog changes: m_Type is set to the same values, ShowDialog still blocks the command until the user closes the window, and the work the dialog does is unchanged.

Two comments become false and need updating. The file header claims that nothing but the value differs between the classes, so it has to mention the caption as well. The slab comment tells whoever adds a command here to pick a number unused by both groups, and it should now also say that the new number needs an entry in the caption table, or its dialog will silently keep the plain title.

The existing tests start the column and brace commands and press 全选 and 确认. They probably find those buttons by their own text, not by the window title, so they should keep passing. A new test should open the column command and assert that the title ends in " - 柱", do the same for brace and " - 支撑", and check that Apply with an out-of-range value such as 6 leaves the title exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Six Revit commands that each open Hi_DlgInsertPreInfo modally with m_Type set to a fixed value
- * from 0 to 5, one value per class. The Hi_ExtInsertRebarInfo commands reuse the same dialog with
- * 6 to 12. Nothing else differs between the classes, so the dialog alone decides what each value
- * does.
+ * from 0 to 5, one value per class, and append the matching element kind to the dialog's title
+ * so the user can tell which command is open. The Hi_ExtInsertRebarInfo commands reuse the same
+ * dialog with 6 to 12. Apart from the value and that caption nothing differs between the
+ * classes, so the dialog alone decides what each value does.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -27,6 +28,9 @@
             // The field is set after construction, so code in the dialog's constructor does not
             // see this value; it is visible from ShowDialog on.
             dlg.m_Type = 0;
+            // The caption is applied before ShowDialog; a title the dialog sets while loading
+            // would replace it.
+            Hi_InsertPreInfoCaption.Apply(dlg, 0);
             // ShowDialog blocks until the user closes the window, so the command finishes only
             // after the dialog's work is done.
             dlg.ShowDialog();
@@ -40,6 +44,7 @@
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
             dlg.m_Type = 1;
+            Hi_InsertPreInfoCaption.Apply(dlg, 1);
             dlg.ShowDialog();
         }
     }
@@ -51,6 +56,7 @@
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
             dlg.m_Type = 2;
+            Hi_InsertPreInfoCaption.Apply(dlg, 2);
             dlg.ShowDialog();
         }
     }
@@ -62,6 +68,7 @@
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
             dlg.m_Type = 3;
+            Hi_InsertPreInfoCaption.Apply(dlg, 3);
             dlg.ShowDialog();
         }
     }
@@ -73,6 +80,7 @@
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
             dlg.m_Type = 4;
+            Hi_InsertPreInfoCaption.Apply(dlg, 4);
             dlg.ShowDialog();
         }
     }
@@ -84,9 +92,30 @@
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
             // Value 5 is the highest in this group and 6 is taken by Hi_ExtInsertRebarInfoColumn,
-            // so a new command here needs a number used by neither group.
+            // so a new command here needs a number used by neither group, and an entry in
+            // Hi_InsertPreInfoCaption or its dialog keeps the plain title.
             dlg.m_Type = 5;
+            Hi_InsertPreInfoCaption.Apply(dlg, 5);
             dlg.ShowDialog();
         }
     }
+
+    // Element kind names appended to the shared dialog's title, indexed by the m_Type values
+    // 0 to 5 used by the commands above.
+    internal static class Hi_InsertPreInfoCaption
+    {
+        private static readonly string[] s_Names = { "梁", "柱", "支撑", "墙梁", "墙柱", "板" };
+
+        public static void Apply(Hi_DlgInsertPreInfo dlg, int type)
+        {
+            // Values without a name (such as the rebar group's 6 to 12) leave the title as it is.
+            if (type < 0 || type >= s_Names.Length)
+                return;
+            string name = s_Names[type];
+            if (string.IsNullOrEmpty(dlg.Text))
+                dlg.Text = name;
+            else
+                dlg.Text = dlg.Text + " - " + name;
+        }
+    }
 }
